Each weapon's reload sound series is written out twice in the weapon audio component: once with its timings where it is started, and again as a bare list of step names where it is stopped. Anyone who adds or removes a step has to remember both places, and a forgotten one leaves a sound playing after the reload is cancelled. The store-volume-and-skip-when-zero logic is also repeated for every weapon. Describe each series once, so that starting and stopping cannot drift apart. Timings, volumes, public methods and cancelling behaviour must stay exactly as they are.

There are four reload series here: pistol, machine gun, shotgun and RPG. Each has a Play method that schedules named steps with Invoke and a Stop method that calls CancelInvoke on the same names. The names are plain strings, so nothing ties the two lists together. The pistol pair repeats five names, the machine gun pair six, the shotgun pair four and the RPG pair one.

Today the lists agree. I check each pair by name: PlayChain is in both halves of the machine gun pair, and the shotgun has no PlaySlidePull in either half. So I am not repairing a wrong sound. The weakness is that agreement depends on whoever next touches a series. If a step is added to the Play side only, it compiles, it sounds right during a full reload, and it goes wrong only when a reload is interrupted, because the new step stays pending and plays anyway.

The second repetition is the opening of every Play method. Each one stores the argument in the volume field and then schedules only if the argument is not 0. That rule belongs to reloads in general, not to any one weapon, and having it four times hides the only thing that really differs between the methods, which is the step names and their delays.

So the data wants to be separated from the mechanism. I give each series one table that maps a step method name to its delay in seconds, and have two private helpers: ScheduleSteps stores the volume and invokes every entry, and CancelSteps cancels every name in the same table. A Play method and its Stop method then pass the same table, and a step added to it is scheduled and cancelled with no second place to remember.

The shorter route for the Stop side would be CancelInvoke with no arguments, which drops everything pending on the component. I reject it because it changes results. Stopping an RPG reload today cancels only PlaySlideRelease. With a blanket cancel it would also silence the pending PlayDryFire, PlayClipOut and the rest of some other series that happens to be running. The per-name cancel has to remain.

A coroutine per series would be another option, since it would keep a handle to exactly one running series. That also alters behaviour: cancellation would no longer reach a same-named step started by another series, and coroutines react differently from Invoke when an object is deactivated. It may be a better design some day, but it is not a refactor, so I keep Invoke and the string names it needs.

For the table type I choose a Dictionary from string to float, which needs System.Collections.Generic. A small struct with a name and a delay in an array would work as well, but it brings a type and a constructor for two values. The dictionary has one limit I should be honest about: a step name can appear only once per series, and a duplicate key would throw when the static tables are built. No series repeats a step now, so nothing is lost; if one ever needs the same clip twice, the array of structs becomes the right shape.

Enumeration order of a dictionary is not something to rely on, so I ask whether it matters. It does not. Every step is placed in time by its own delay, and within each series all the delays are different, so the order of the Invoke calls has no effect on the order in which the clips play. Cancelling by name is independent of order too.

Take PlayPistolReload(1f). The present lines set the volume field to 1 and schedule PlayDryFire at 0.5 s, PlayClipOut at 1.5 s, PlayClipIn at 2.5 s, PlaySlidePull at 3.5 s and PlaySlideRelease at 4.5 s. With the new lines, ScheduleSteps receives pistolReloadSteps and 1, stores the 1, finds it is not 0 and invokes the same five names with the same five delays. If StopPistolReload comes at 2 s, both forms cancel all five names, of which the last three are still pending, and nothing more is heard.

Take a volume of 0 for the shotgun. The present method stores 0 and schedules nothing, and the new one does the same in the helper. The order matters here: the assignment has to stay ahead of the check. The comment on the field says that steps read the volume when they play, so a call with 0 also affects the remaining steps of a reload already under way. Returning early before the assignment would quietly change that.

Overlap between series deserves the same care. Suppose a pistol reload is running and StopRPGReload is called at 1 s. Today that cancels the pending PlaySlideRelease due at 4.5 s and leaves the clip and slide-pull steps alone. Afterwards the RPG table holds only PlaySlideRelease, so CancelSteps cancels precisely that one name and the result is identical. I am deliberately not improving this quirk here.

The callers keep everything they use. The weapon code starts the pistol and machine gun reloads with 1f and the shotgun and RPG reloads with 0.5f, and it calls all four Stop methods. Those eight public methods keep their names, parameters and return types, and the helpers and tables are private. The tables are static and readonly because the timings are the same for every weapon instance and are only ever read; they hold names and numbers, not clips, so nothing belonging to a particular object is shared.

The timing comments have to move with the numbers they explain. The note that the machine gun's first gap is 1 s and the later ones 2 s, and the one that the shotgun has no slide pull, now belong above the tables. The description at the top, that each Stop method cancels the pending steps of its matching series and that a volume of 0 schedules nothing, remains true and needs no rewording.

A play mode test could pin this down with IsInvoking, which takes a method name. For each weapon, start the reload at a nonzero volume and assert that every expected step is pending, then stop it and assert that none is. Starting with 0 should leave nothing pending. One more case should start the pistol reload, stop the RPG reload, and check that PlaySlideRelease is gone while PlayClipIn is still waiting. The delays themselves are best checked by comparing the table values against the present numbers when reviewing, since a misspelt name or number there is the main risk of this change.

@@ -4,6 +4,7 @@
  * stored volume. Each Stop method cancels the pending steps of its matching series. A volume of 0
  * schedules nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponAudio : MonoBehaviour
@@ -29,6 +30,44 @@
 	/// </summary>
 	private float volume;
 
+	// Each table maps a step method to its delay in seconds, and serves both Play and Stop.
+	// Five steps one second apart, from 0.5 s to 4.5 s.
+	private static readonly Dictionary<string, float> pistolReloadSteps = new Dictionary<string, float>
+	{
+		{ "PlayDryFire", 0.5f },
+		{ "PlayClipOut", 1.5f },
+		{ "PlayClipIn", 2.5f },
+		{ "PlaySlidePull", 3.5f },
+		{ "PlaySlideRelease", 4.5f }
+	};
+
+	// The first gap is 1 s and the later gaps are 2 s, so the series runs to 9.5 s and
+	// adds the chain clip before the slide steps.
+	private static readonly Dictionary<string, float> machineGunReloadSteps = new Dictionary<string, float>
+	{
+		{ "PlayDryFire", 0.5f },
+		{ "PlayClipOut", 1.5f },
+		{ "PlayClipIn", 3.5f },
+		{ "PlayChain", 5.5f },
+		{ "PlaySlidePull", 7.5f },
+		{ "PlaySlideRelease", 9.5f }
+	};
+
+	// Steps at 0.5, 1, 2 and 3 s, with no slide pull.
+	private static readonly Dictionary<string, float> shotgunReloadSteps = new Dictionary<string, float>
+	{
+		{ "PlayDryFire", 0.5f },
+		{ "PlayClipOut", 1f },
+		{ "PlayClipIn", 2f },
+		{ "PlaySlideRelease", 3f }
+	};
+
+	// A single slide-release step after 0.5 s.
+	private static readonly Dictionary<string, float> rpgReloadSteps = new Dictionary<string, float>
+	{
+		{ "PlaySlideRelease", 0.5f }
+	};
+
 	private void Start()
 	{
 		// Cached here and used as the parent of every one-shot clip.
@@ -48,87 +87,62 @@
 
 	public void PlayPistolReload(float volume)
 	{
-		this.volume = volume;
-		if (volume != 0f)
-		{
-			// Five steps one second apart, from 0.5 s to 4.5 s.
-			Invoke("PlayDryFire", 0.5f);
-			Invoke("PlayClipOut", 1.5f);
-			Invoke("PlayClipIn", 2.5f);
-			Invoke("PlaySlidePull", 3.5f);
-			Invoke("PlaySlideRelease", 4.5f);
-		}
+		ScheduleSteps(pistolReloadSteps, volume);
 	}
 
 	public void StopPistolReload()
 	{
-		CancelInvoke("PlayDryFire");
-		CancelInvoke("PlayClipOut");
-		CancelInvoke("PlayClipIn");
-		CancelInvoke("PlaySlidePull");
-		CancelInvoke("PlaySlideRelease");
+		CancelSteps(pistolReloadSteps);
 	}
 
 	public void PlayMachineGunReload(float volume)
 	{
-		this.volume = volume;
-		if (volume != 0f)
-		{
-			// The first gap is 1 s and the later gaps are 2 s, so the series runs to 9.5 s and
-			// adds the chain clip before the slide steps.
-			Invoke("PlayDryFire", 0.5f);
-			Invoke("PlayClipOut", 1.5f);
-			Invoke("PlayClipIn", 3.5f);
-			Invoke("PlayChain", 5.5f);
-			Invoke("PlaySlidePull", 7.5f);
-			Invoke("PlaySlideRelease", 9.5f);
-		}
+		ScheduleSteps(machineGunReloadSteps, volume);
 	}
 
 	public void StopMachineGunReload()
 	{
-		CancelInvoke("PlayDryFire");
-		CancelInvoke("PlayClipOut");
-		CancelInvoke("PlayClipIn");
-		CancelInvoke("PlayChain");
-		CancelInvoke("PlaySlidePull");
-		CancelInvoke("PlaySlideRelease");
+		CancelSteps(machineGunReloadSteps);
 	}
 
 	public void PlayShotgunReload(float volume)
 	{
-		this.volume = volume;
-		if (volume != 0f)
-		{
-			// Steps at 0.5, 1, 2 and 3 s, with no slide pull.
-			Invoke("PlayDryFire", 0.5f);
-			Invoke("PlayClipOut", 1f);
-			Invoke("PlayClipIn", 2f);
-			Invoke("PlaySlideRelease", 3f);
-		}
+		ScheduleSteps(shotgunReloadSteps, volume);
 	}
 
 	public void StopShotgunReload()
 	{
-		CancelInvoke("PlayDryFire");
-		CancelInvoke("PlayClipOut");
-		CancelInvoke("PlayClipIn");
-		CancelInvoke("PlaySlideRelease");
+		CancelSteps(shotgunReloadSteps);
 	}
 
 	public void PlayRPGReload(float volume)
 	{
-		this.volume = volume;
-		if (volume != 0f)
-		{
-			// A single slide-release step after 0.5 s.
-			Invoke("PlaySlideRelease", 0.5f);
-		}
+		ScheduleSteps(rpgReloadSteps, volume);
 	}
 
 	public void StopRPGReload()
 	{
-		CancelInvoke("PlaySlideRelease");
+		CancelSteps(rpgReloadSteps);
+	}
+
+	private void ScheduleSteps(Dictionary<string, float> steps, float volume)
+	{
+		this.volume = volume;
+		if (volume != 0f)
+		{
+			foreach (KeyValuePair<string, float> step in steps)
+			{
+				Invoke(step.Key, step.Value);
+			}
+		}
+	}
+
+	private void CancelSteps(Dictionary<string, float> steps)
+	{
+		foreach (string step in steps.Keys)
+		{
+			CancelInvoke(step);
+		}
 	}
 
 	private void PlayDryFire()
